Simplify the plane struct without changing any result it gives. Both constructors compute an axis with a cross product, but the right-handed convention behind those products is explained only in a comment inside one of them. The type's remarks say that two directions are enough, yet never say which way the third one points. Values also take detours through reused temporaries, and what `TryGetPointInPlane` returns for parallel or backward rays is described only inside its body. The convention should be stated for users and applied in one place, and the method's contract should be documented where callers read it.

The struct has one geometric rule that matters for construction: X, Y and Z form a right-handed system. Today each constructor applies that rule separately. The constructor that takes a normal computes `Direction.Cross(dirZ, DirX)` for Y, and the one that takes two in-plane directions computes `Direction.Cross(dirX, dirY)` for Z. These are the same operation in the cyclic order X, Y, Z, but a reader has to work that out from two differently worded comments. Swapping the operands in either call would flip an axis and still compile.

The type's remarks make this worse. They say that only two directions need to be specified because all of them are orthogonal. Orthogonality alone leaves two opposite candidates for the third direction, and only the handedness decides between them. That belongs in the remarks, because anyone using the plane as a 2D coordinate system depends on it.

I want the cross product in one small private static method, `NextAxis`, which takes two consecutive axes and returns the one that follows. The normal-based constructor passes `dirZ` and `DirX`, and the other passes `dirX` and `dirY`. The operand order is exactly what it is now, so the components come out identical. Because the method is static, calling it before every readonly field is assigned is legal in a struct constructor, and `DirX` is already assigned when the first constructor reads it.

An obvious alternative is to chain the first constructor to the second, passing X and the computed Y. I reject that because the second constructor would then recompute Z as X cross Y instead of storing the `dirZ` that the caller gave. With floating-point components, or with a normal that is not exactly unit length, `DirZ` could differ slightly from the input. Today it is the input, and it should stay so.

Another option is a private constructor that takes all three axes, with both public constructors chaining to it. A constructor initializer runs before the body, so the cross product would be evaluated before the `Debug.Assert` calls on the inputs. If `Direction.Cross` or `ArbitraryPerpendicular` reacts badly to a zero direction, a debug build would fail somewhere less helpful. The first constructor would also need the perpendicular twice in its initializer. Keeping the bodies and sharing only the cross product avoids both problems, and the assertions keep their place ahead of the computation.

With `NextAxis` in place, the `direction` temporary has no purpose. In the first constructor it holds X and then Y, which makes the reader track a variable whose meaning changes halfway. Assigning `DirX`, `DirY` and `DirZ` directly says the same thing. For example, if `dirZ` is (0, 0, 1) and its arbitrary perpendicular happens to be (1, 0, 0), Y is (0, 1, 0) both before and after. Passing (1, 0, 0) and (0, 1, 0) to the other constructor gives a normal of (0, 0, 1) either way. The note that perpendicularity and unit length are the caller's responsibility stays in that constructor, since only non-zero inputs are asserted there.

`TryGetPointInPlane` has a similar detour. It sets `point` to the world origin up front, although that value only matters on the parallel path, and it later copies `intersection` into `point`. Setting the fallback inside the rejecting branch and assigning the result of `ray.Evaluate` directly gives each path a single assignment. The compiler still enforces that `point` is set before either return. The facts that callers need, namely the fallback value and the acceptance of intersections behind the ray origin, move into XML documentation on the method.

Take a plane at (0, 0, 5) with normal (0, 0, 1). A ray from (0, 0, 0) along (0, 0, 1) has a denominator of 1 and a `distFactor` of 5, and the method returns true with the point evaluated at 5. From (0, 0, 8) the factor is -3, and the method still returns true. Along (1, 0, 0) the denominator is 0, so it returns false with `Point3D.Origin`. All three outcomes hold under the present code and the new code. A ray lying inside the plane also counts as parallel, so it remains a false result.

Tests should pin the handedness for both constructors, by checking that Z cross X matches Y and that X cross Y matches Z within tolerance for unit, perpendicular inputs. They should also check that `DirZ` equals the normal passed in, which guards against someone chaining the constructors later. For the intersection, the three rays above cover the forward, backward and parallel cases, including the fallback point. Public signatures and parameter names stay as they are, so callers need no changes.

@@ -9,7 +9,9 @@
     /// <remarks>
     /// The position of the plane is represented by the point Origin.
     /// The orientation of the plane is determined by DirZ, DirX, DirY.
-    /// Since the direction are all orthogonal to each other, only two of them need actually be specified.
+    /// The directions are all orthogonal to each other and form a right-handed system: each one is the
+    /// cross product of the two before it in the cyclic order X, Y, Z.
+    /// Therefore only two of them need actually be specified.
     /// The plane can then be used as a coordinate system for 2D coordinates in the plane(s).
     /// </remarks>
     public struct Plane3D
@@ -33,11 +35,8 @@
             Origin = origin;
             // X is any perpendicular to the normal, so the in-plane axes for a given normal follow
             // ArbitraryPerpendicular.
-            Direction direction = dirZ.ArbitraryPerpendicular;
-            DirX = direction;
-            // Z cross X gives Y, which keeps (X, Y, Z) right-handed.
-            direction = Direction.Cross(dirZ, DirX);
-            DirY = direction;
+            DirX = dirZ.ArbitraryPerpendicular;
+            DirY = NextAxis(dirZ, DirX);
             DirZ = dirZ;
         }
 
@@ -54,28 +53,44 @@
             Origin = origin;
             DirX = dirX;
             DirY = dirY;
-            // The normal is X cross Y. The inputs are only checked for being non-zero, so
-            // perpendicularity and unit length rest with the caller.
-            Direction direction = Direction.Cross(dirX, dirY);
-            DirZ = direction;
+            // The inputs are only checked for being non-zero, so perpendicularity and unit length
+            // rest with the caller.
+            DirZ = NextAxis(dirX, dirY);
         }
 
+        /// <summary>
+        /// Gets the axis that follows two given axes in the cyclic order X, Y, Z.
+        /// </summary>
+        /// <remarks>
+        /// The order of the arguments decides the sign of the result, and thereby the handedness.
+        /// </remarks>
+        /// <param name="first">Any axis of the plane.</param>
+        /// <param name="second">The axis directly after <paramref name="first"/> in the cyclic order.</param>
+        /// <returns>The axis that completes the right-handed system.</returns>
+        private static Direction NextAxis(Direction first, Direction second)
+        {
+            return Direction.Cross(first, second);
+        }
+
+        /// <summary>
+        /// Gets the point where a ray, extended in both directions, meets the plane.
+        /// </summary>
+        /// <param name="ray">Ray to intersect. An intersection behind its origin is also returned.</param>
+        /// <param name="point">The intersection, or the world origin when the method returns false.</param>
+        /// <returns>False if the ray is parallel to the plane, otherwise true.</returns>
         public bool TryGetPointInPlane(Line3D ray, out Point3D point)
         {
-            // point holds the world origin when the method returns false.
-            point = Point3D.Origin;
             double denominator = Vector.Dot(ray.Direction, DirZ);
             // A ray parallel to the plane gives a zero dot product with the normal; it is rejected
             // so that nothing is divided by it.
             if (Accuracy.LengthIsZero(denominator))
             {
+                point = Point3D.Origin;
                 return false;
             }
-            // The signed parameter along the ray. It may be negative, meaning the intersection
-            // lies behind the ray origin, and it is still returned.
+            // The signed parameter along the ray, negative for an intersection behind the ray origin.
             double distFactor = Vector.Dot(Origin - ray.Origin, DirZ) / denominator;
-            Point3D intersection = ray.Evaluate(distFactor);
-            point = intersection;
+            point = ray.Evaluate(distFactor);
             return true;
         }
     }
